Most tooth editing commands come in natural pairs: extrude and intrude, buccal and lingual, mesial and distal, expand and contract, add and delete, lock and unlock, movable and unmovable. Nothing in the command class records these pairings. Any handler or UI that wants to reverse a step has to hard-code the pairs itself, for example to map the other direction of a key or wheel, or to offer "undo this nudge". Such code drifts as commands are added.

The class should answer "what is the opposite of this command?" for every paired command. It should answer "none" for commands without a single inverse, such as the IPR type and spacing commands.

The class is a plain registry of thirty lazily created RoutedCommand instances. Each public getter hands its own backing field to LoadCommand. LoadCommand takes syncRoot through Monitor.Enter with a lockTaken flag and creates the command once, with this class as owner. From then on the same instance is returned for the life of the process. Because RoutedCommand does not override equality, the identity of these singletons is what handlers compare against.

The names show a strong structure that the code never states. Fourteen of the commands are seven directional pairs of tooth movements. Then come ArchExpand_H with ArchContract_H, ArchExpand with ArchContract, AttachAndCutsAdd with AttachAndCutsDelete, LockToothPositionCommand with UnlockToothPositionCommand, and IsMovableCommand with IsUnmovableCommand. That makes twelve pairs in all. The remaining six do not pair up. IPRAutoAdjust, IPRKeepCurrent and IPRNone are three states, not an action and its inverse. AddIPR and AddSpacing are both undone by the single RemoveIPROrSpacing, so no one of those three has a unique opposite.

Today, a caller that holds ToothExtrude and wants the reverse step can only write its own comparison chain or table. Every such copy must be kept in step with this class by hand. The class already owns every instance and every name, so it is the one place where the pairing can be stated once and stay correct. I want a public lookup taking the command a handler received and returning its inverse, or null when there is none.

I consider two shapes. One is a property per command, thirty new members. That is noisy and forces a caller to know the command statically, which defeats the purpose: a handler usually gets the command as an ICommand or RoutedCommand from the event arguments. The other is a single static method backed by a dictionary. I choose the method and accept ICommand, since that is the type most WPF plumbing hands around. Any RoutedCommand, or anything derived from it, passes through unchanged.

The table needs the same care as the commands themselves. I add a static Dictionary<RoutedCommand, RoutedCommand> field next to the command fields. I build it lazily in a private loader that uses exactly the Monitor.Enter and lockTaken pattern of LoadCommand, on the same syncRoot. Inside the lock, the loader fills a local dictionary and only then assigns the field, so no caller can ever observe a half-filled table. The loader reads the result into a local before leaving the lock, whereas LoadCommand reads its field only after leaving it.

One subtle point is that filling the table calls the public getters, and each getter calls LoadCommand, which enters syncRoot again. Monitor is reentrant for the owning thread, so this nests without blocking. I note that in a comment, because it would otherwise look like a deadlock waiting to happen. Building outside the lock and publishing under it would also work. It would rebuild the table on every call, though, or it would need a separate fast path, and this is simpler.

The syncRoot summary currently says it is one lock for all thirty commands. It now also guards the opposites table, so I correct that sentence rather than leave it half true.

Pairs go in through a small private helper that adds both directions with Dictionary.Add. Two benefits follow. The lookup works from either side without listing each pair twice. And if someone later pairs a command twice by mistake, Add throws ArgumentException the first time the table is built, instead of silently keeping one mapping. That failure surfaces on the first lookup, which is a fair price for catching a table error early.

Edge cases are few but worth pinning down. A null argument returns null, because Dictionary.TryGetValue would throw on a null key. An ICommand that is not a RoutedCommand, such as an application command object, returns null. A RoutedCommand created elsewhere that happens to share a name, say a separate RoutedCommand named "ToothExtrude", also returns null. The lookup is by instance, which matches how command bindings match commands. The six unpaired commands return null by simply being absent from the table.

Two worked examples make the behaviour concrete. Today, passing ToothExtrude anywhere yields nothing about its inverse; there is no member to call. Under the new lines, GetOppositeCommand(ToothTranslateMesial) returns the same instance that ToothTranslateDistal returns, and GetOppositeCommand(ToothTranslateDistal) returns ToothTranslateMesial. GetOppositeCommand(ArchExpand) returns ArchContract and never ArchContract_H, which keeps the separation the ArchExpand comment already promises. GetOppositeCommand(IPRNone) and GetOppositeCommand(AddSpacing) both return null.

Two inline comments already describe the unpaired groups. The one in IPRAutoAdjust explains that the three IPR type commands are distinct instances. The one in AddIPR explains that a single command removes either kind of space. I extend each by a sentence saying that these commands have no opposite and that the lookup returns null for them. That way someone reading a getter learns why it is missing from the table and does not "fix" it by pairing AddIPR with RemoveIPROrSpacing.

Nothing existing changes for callers. Every property keeps its name, type, command name string and lazily created instance. LoadCommand is untouched. The only additions are a using for System.Collections.Generic, one private field, two private helpers and one public static method. No saved data or input binding depends on any of these.

A test should check every pair in both directions by reference identity. It should check that each result is the instance the public getter returns, and that calling the lookup twice gives the same answer. It should also check that the six unpaired commands, null, a foreign RoutedCommand with a borrowed name, and a non-routed ICommand all give null. And it should check that looking up an opposite before ever touching a getter still works, which exercises the reentrant lock path. A concurrency test that hammers the lookup from several threads should see no exceptions and consistent results, confirming the table is published only when complete.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace cyleLio.Windows.Input
@@ -8,8 +9,8 @@
     public static class ToothEditingCommands
     {
         /// <summary>
-        /// One lock for all thirty commands. Creation is rare and cheap, so a lock per field is not
-        /// needed.
+        /// One lock for all thirty commands and for the table of opposite commands. Creation is
+        /// rare and cheap, so a lock per field is not needed.
         /// </summary>
         private static object syncRoot = new object();
 
@@ -45,6 +46,12 @@
         private static RoutedCommand isUnmovable;
 
         /// <summary>
+        /// Maps each command that has a natural inverse to that inverse, in both directions. It is
+        /// built on first use by LoadOpposites and never changed afterwards.
+        /// </summary>
+        private static Dictionary<RoutedCommand, RoutedCommand> opposites;
+
+        /// <summary>
         /// Lazily creates the named command with this class as owner, under the shared lock. After
         /// the first call, the field is never null and keeps the same instance for the life of the
         /// process. The name passed in becomes RoutedCommand.Name, which XAML and input bindings
@@ -77,6 +84,59 @@
         }
 
         /// <summary>
+        /// Lazily builds the table of opposite commands under the shared lock and returns it. The
+        /// table is filled into a local dictionary and assigned to the field only when complete,
+        /// so no caller ever sees it half built.
+        /// </summary>
+        private static Dictionary<RoutedCommand, RoutedCommand> LoadOpposites()
+        {
+            Dictionary<RoutedCommand, RoutedCommand> result = default;
+            object lockObj = default;
+            bool lockTaken = default;
+            try
+            {
+                System.Threading.Monitor.Enter(lockObj = syncRoot, ref lockTaken);
+                if (opposites == null)
+                {
+                    // The getters below take syncRoot again through LoadCommand. Monitor is
+                    // reentrant, so the thread that already holds it enters without blocking.
+                    Dictionary<RoutedCommand, RoutedCommand> table = new Dictionary<RoutedCommand, RoutedCommand>();
+                    AddOppositePair(table, ToothExtrude, ToothIntrude);
+                    AddOppositePair(table, ToothTranslateBuccal, ToothTranslateLingual);
+                    AddOppositePair(table, ToothTranslateMesial, ToothTranslateDistal);
+                    AddOppositePair(table, ToothRotateMesial, ToothRotateDistal);
+                    AddOppositePair(table, ToothCrownAngulateMesial, ToothCrownAngulateDistal);
+                    AddOppositePair(table, ToothRootTorqueBuccal, ToothRootTorqueLingual);
+                    AddOppositePair(table, ToothCrownTipBuccal, ToothCrownTipLingual);
+                    AddOppositePair(table, ArchExpand_H, ArchContract_H);
+                    AddOppositePair(table, ArchExpand, ArchContract);
+                    AddOppositePair(table, AttachAndCutsAdd, AttachAndCutsDelete);
+                    AddOppositePair(table, LockToothPositionCommand, UnlockToothPositionCommand);
+                    AddOppositePair(table, IsMovableCommand, IsUnmovableCommand);
+                    opposites = table;
+                }
+                result = opposites;
+            }
+            finally
+            {
+                // Exit is guarded by lockTaken because exiting a monitor that is not held throws.
+                if (lockTaken)
+                    System.Threading.Monitor.Exit(lockObj);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records two commands as opposites of each other, so the lookup works from either side.
+        /// Pairing a command twice throws, which catches a mistake in the table on first use.
+        /// </summary>
+        private static void AddOppositePair(Dictionary<RoutedCommand, RoutedCommand> table, RoutedCommand first, RoutedCommand second)
+        {
+            table.Add(first, second);
+            table.Add(second, first);
+        }
+
+        /// <summary>
         /// A command to extrude the current tooth.
         /// </summary>
         public static RoutedCommand ToothExtrude
@@ -311,7 +371,8 @@
             get
             {
                 // The three IPR type commands are distinct instances, so each needs its own
-                // handler even if one method serves all three.
+                // handler even if one method serves all three. They are states, not inverses of
+                // one another, so GetOppositeCommand returns null for each of them.
                 return LoadCommand(ref iprAutoAdjust, "IPRAutoAdjust");
             }
         }
@@ -346,7 +407,8 @@
             get
             {
                 // AddIPR and AddSpacing have separate commands, while a single command removes
-                // either kind of space.
+                // either kind of space. None of the three has a single inverse, so
+                // GetOppositeCommand returns null for AddIPR, AddSpacing and RemoveIPROrSpacing.
                 return LoadCommand(ref addIPR, "AddIPR");
             }
         }
@@ -420,5 +482,24 @@
                 return LoadCommand(ref isUnmovable, "IsUnmovableCommand");
             }
         }
+
+        /// <summary>
+        /// Returns the command that reverses the given one, such as ToothIntrude for ToothExtrude
+        /// and ToothExtrude for ToothIntrude. Returns null for a command that has no single
+        /// opposite, such as the IPR type commands, AddIPR, AddSpacing and RemoveIPROrSpacing,
+        /// for a command not created by this class, and for null. Commands are matched by
+        /// instance, so a separate RoutedCommand that merely shares a name is not recognised.
+        /// </summary>
+        /// <param name="command">The command to look up, usually the one a handler received.</param>
+        /// <returns>The opposite command, or null if there is none.</returns>
+        public static RoutedCommand GetOppositeCommand(ICommand command)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand == null)
+                return null;
+
+            RoutedCommand opposite;
+            return LoadOpposites().TryGetValue(routedCommand, out opposite) ? opposite : null;
+        }
     }
 }
